Every start of the UI that gets as far as opening its log writes a new timestamped file into the logs folder, and old ones are never cleared out, so a long-lived portable folder keeps growing. Keep only the thirty most recent start logs, counting the current one, and clear older ones at startup. Other files in that folder must stay untouched, and a failed cleanup must never switch logging off.

Initialize creates the logs folder, builds a name from the local start time to the second, and writes the opening lines. Nothing there looks at the logs that earlier starts left behind. With 45 of them in the folder, the next start simply makes it 46. For a program that lives in a portable folder, that clutter travels with it, and the useful recent logs get harder to pick out.

The natural moment to clean up is the end of Initialize, once the opening lines have gone to the new file. A count suits this better than an age limit: someone who opens the program twice a year still wants the previous logs, while someone who opens it many times a day wants a bound. I settle on thirty as a fixed constant, because nothing here suggests users need to tune it. Rolling everything into one shared file would also limit the number of files, but it would lose the one-log-per-start arrangement that the naming deliberately sets up.

Deleting files calls for care about which ones qualify. A wildcard alone is too loose, since it also picks up something like CSharpUI_keep.log that a person renamed to hold on to. So I put the name pattern into one format string that both produces the new name and recognises old ones through DateTime.TryParseExact. The produced name stays the same, for example CSharpUI_20250102_030405.log, and CSharpUI_keep.log fails the parse and is neither counted nor deleted. Because the stamp runs from year down to second at fixed width, an ordinal sort of the paths in one folder is also oldest first, so I need no file timestamps, which copying a folder can alter.

The current log is left out of the candidates and counted separately. If the clock has been set back, its name may sort as the oldest, and it must still survive. With 45 earlier logs the excess is 45 + 1 - 30, so 16 go and 29 remain beside the new one. With 29 earlier logs the excess is zero and nothing is removed; with fewer it is negative and the loop does not run. Failures need containing too: the catch in Initialize empties _logPath, which switches logging off, so an exception from cleanup must not reach it. The cleanup therefore swallows its own errors, and each delete has its own catch so that one locked or read-only file does not protect the rest. Such a file is left over the limit and is tried again at the next start.

A test should point Initialize at a temporary folder and pin down the boundary at 29 and 30 earlier logs, that the oldest names are the ones that go, that a file with a different name survives, that a current log sorting before all others is kept, and that LogPath is still set when an old log cannot be deleted.

@@ -32,6 +32,15 @@
         /// switched off.
         /// </summary>
         private static string _logPath;
+        /// <summary>
+        /// Log file name as a DateTime format. It names new logs and recognizes old ones, so other
+        /// files in the folder are never taken for logs.
+        /// </summary>
+        private const string LogNameFormat = "'CSharpUI_'yyyyMMdd_HHmmss'.log'";
+        /// <summary>
+        /// How many start logs stay in the folder, the current one included.
+        /// </summary>
+        private const int MaxLogFiles = 30;
 
         public static string LogPath
         {
@@ -96,14 +105,45 @@
                 Directory.CreateDirectory(logDir);
                 // The file name comes from the local start time to the second, so each start gets
                 // its own log unless two starts fall in the same second.
-                _logPath = Path.Combine(logDir, "CSharpUI_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log");
+                _logPath = Path.Combine(logDir, DateTime.Now.ToString(LogNameFormat));
                 Log("APP_START");
                 Log("BaseDirectory=" + baseDirectory);
                 Log("CLR=" + Environment.Version);
                 Log("OS=" + Environment.OSVersion.VersionString);
                 Log("64BitProcess=" + Environment.Is64BitProcess);
+                RemoveOldLogs(logDir);
             }
             catch { _logPath = ""; }
+        }
+
+        /// <summary>
+        /// Deletes the oldest start logs beyond MaxLogFiles. Errors are swallowed here, because
+        /// one reaching Initialize would switch logging off.
+        /// </summary>
+        private static void RemoveOldLogs(string logDir)
+        {
+            try
+            {
+                List<string> earlier = new List<string>();
+                foreach (string file in Directory.GetFiles(logDir, "*.log"))
+                {
+                    DateTime started;
+                    // The current log is never a candidate, even if a clock change makes it sort
+                    // as the oldest.
+                    if (string.Equals(file, _logPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (DateTime.TryParseExact(Path.GetFileName(file), LogNameFormat, null, System.Globalization.DateTimeStyles.None, out started)) earlier.Add(file);
+                }
+                // The fixed-width start time in the name makes ordinal order oldest first.
+                earlier.Sort(StringComparer.Ordinal);
+                int excess = earlier.Count + 1 - MaxLogFiles;
+                for (int i = 0; i < excess; i++)
+                {
+                    // A file that cannot be deleted is left for the next start.
+                    try { File.Delete(earlier[i]); }
+                    catch { }
+                }
+            }
+            catch { }
         }
 
         public static void Log(string message)
